Reading the Capability section of a WMS capabilities document keeps the tile sets from the VendorSpecificCapabilities element and silently drops all other vendor content. Extension elements placed directly under Capability, as WMS 1.3.0 allows, are dropped too. An application that needs such server-specific information has to load and parse the document a second time. Make this content available from the capability object as XML, both as a whole and by element name, whatever the namespace. Reading the same object again must not duplicate entries, and the tile sets must come out as they do today.

The vendor part of ReadXmlCore has one interest. It looks up VendorSpecificCapabilities, walks the children named TileSet and adds a TileSetInfo for each. Nothing looks at the other children of that block, so whatever else a server writes there is gone once reading ends. The only vendor data the class offers is TileSets.

A second gap sits next to it. WMS 1.3.0 lets a server put extension elements straight under Capability, without the VendorSpecificCapabilities wrapper. The code never asks which children of xmlElement it has left unread, so a server of that kind loses all of its extension data. Both gaps have the same cause: elements are fetched by known names and the remainder is never considered.

I cannot give this content typed classes the way TileSetInfo does for tile sets, because its shape is whatever the vendor chose. Keeping it as XElement is the honest option. XElement is already the currency of this class, since one of the constructors and ReadXmlCore take it, so callers need no new concept. I expose the elements through a read-only collection, in the same way as TileSets, under the name ExtendedCapabilities.

I prefer one collection over two. A caller looking for a particular extension cares about the element and hardly about whether the server wrapped it, and the wrapping depends mostly on the protocol version. The order is fixed and documented: first what comes from the VendorSpecificCapabilities block, then what stands directly under Capability, each in document order. The wrapper itself is not listed, because its contents already are.

To decide what counts as the remainder, I could compare local names with the known ones. That would put a second matching rule beside ElementsByName, and the two could disagree about namespaces or case. Instead I ask ElementsByName for every known name, put the results into a HashSet and keep each child that is not in it. XElement does not define value equality, so the set compares by reference, which is exactly what I need. An element that ElementsByName accepts as a TileSet can therefore never also turn up as an extension. For the Capability element the known names are Request, Exception, Layer and VendorSpecificCapabilities. Excluding every match also means a stray second Layer is not mistaken for an extension.

Take a Capability element whose VendorSpecificCapabilities holds one TileSet and one CacheInfo, with an ExtendedCapabilities element in a vendor namespace directly under Capability. Under the present lines TileSets has 1 entry and the other two elements are reachable from nowhere on this object. Under the new lines TileSets still has 1 entry, and the new collection has 2: CacheInfo first, then ExtendedCapabilities. Asking for CacheInfo by name gives 1 element, and asking for TileSet gives 0, since tile sets stay where they are.

Now take a document with no VendorSpecificCapabilities at all and one extension directly under Capability. Today xmlChild is null, the tile set loop is skipped and TileSets is empty. Afterwards TileSets is still empty, but the direct child is found, because the pass over xmlElement stands outside the null check. If I left that pass inside the check, the 1.3.0 case would be missed exactly when it matters. A document with only the four known children gives an empty collection and never null.

The lookup by name compares the local name only. Extension elements normally live in a vendor namespace, and the prefix or URI can differ between servers and versions, so demanding a full XName would make the common case awkward. A caller who does care can check Name.Namespace on the results. The comparison is exact, including case, as XML names are. It returns every match, because an extension element may well be repeated.

I store a copy of each element and not the node itself. A node keeps its Parent, so holding a single small extension would keep the entire capabilities document in memory, and such documents can be large. A copy also means that a caller who alters it does not alter the source tree. The price is that prefixes declared only on an ancestor cannot be resolved from the copy. Element and attribute names are unaffected, since XElement holds them with their full namespace, so only prefixes used inside text or attribute values suffer. I accept that.

The tile set list is cleared before each read so that a second pass does not double it, and the new list needs the same treatment in the same spot, with the comment extended to say so. The new field gets an initializer like the one on tileSets. That matters because the base constructor probably calls ReadXmlCore, and C# runs field initializers before the base constructor. An object built from a parent alone then simply has an empty list. RequestInfo and ExceptionInfo take a CapabilityInfo as their parent, and nothing in that relationship changes.

Tests should pin down the mixed document above with its counts and order, the direct extension without a vendor block, and the empty result when only the four known elements are present. Further cases should look up an element in a vendor namespace by its local name, check that a name with no match gives an empty collection, and confirm that a returned element has no Parent. If a test can trigger a second read on the same instance, it should check that neither collection grows.

@@ -13,6 +13,7 @@
         private ExceptionInfo exception;
         private LayerInfo layer;
         private List<TileSetInfo> tileSets = new List<TileSetInfo>();
+        private List<XElement> extendedCapabilities = new List<XElement>();
 
         /// <summary>
         /// Information and identifies each request type understood by the server, and 
@@ -48,6 +49,16 @@
         }
 
         /// <summary>
+        /// A list of vendor-specific elements which have no class of their own, as copies of the
+        /// source XML. Content of the "VendorSpecificCapabilities" element (except tile sets)
+        /// comes first, followed by extension elements placed directly under "Capability".
+        /// </summary>
+        public ReadOnlyCollection<XElement> ExtendedCapabilities
+        {
+            get { return extendedCapabilities.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CapabilityInfo class.
         /// </summary>
         /// <param name="parent">Parent caps info object.</param>
@@ -64,6 +75,19 @@
         public CapabilityInfo(WmsCapabilitiesInfo parent, XElement xmlElement)
             : base(parent, xmlElement)
         {
+        }
+
+        /// <summary>
+        /// Finds extended capabilities by element name. The namespace is ignored, because vendors
+        /// usually put their extensions into a namespace of their own.
+        /// </summary>
+        /// <param name="localName">Element name without a namespace prefix, case-sensitive.</param>
+        /// <returns>All matching elements; an empty list when there are none.</returns>
+        public ReadOnlyCollection<XElement> GetExtendedCapabilities(string localName)
+        {
+            return extendedCapabilities
+                .FindAll(element => element.Name.LocalName == localName)
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -84,8 +108,9 @@
             // A missing Layer yields an empty root layer instead of null.
             this.layer = xmlChild != null ? new LayerInfo(this, xmlChild) : new LayerInfo(this);
 
-            // Cleared so that reading again does not duplicate tile sets.
+            // Cleared so that reading again does not duplicate tile sets or extended capabilities.
             tileSets.Clear();
+            extendedCapabilities.Clear();
 
 
             xmlChild = xmlElement.ElementByName("VendorSpecificCapabilities");
@@ -97,6 +122,37 @@
                 {
                     tileSets.Add(new TileSetInfo(this, tileSetXml));
                 }
+
+                // Everything else in the block is vendor-defined and is kept as XML.
+                AddExtendedCapabilities(xmlChild, "TileSet");
+            }
+
+            // WMS 1.3.0 servers may place extensions directly under the Capability element, so
+            // this does not depend on the VendorSpecificCapabilities block.
+            AddExtendedCapabilities(
+                xmlElement, "Request", "Exception", "Layer", "VendorSpecificCapabilities");
+        }
+
+        /// <summary>
+        /// Stores copies of all child elements except those with the given names.
+        /// </summary>
+        /// <param name="container">Element whose children are examined.</param>
+        /// <param name="knownNames">Names of the children which are not extensions.</param>
+        private void AddExtendedCapabilities(XElement container, params string[] knownNames)
+        {
+            var knownElements = new HashSet<XElement>();
+            foreach (string knownName in knownNames)
+            {
+                knownElements.UnionWith(container.ElementsByName(knownName));
+            }
+
+            foreach (XElement child in container.Elements())
+            {
+                if (!knownElements.Contains(child))
+                {
+                    // A copy has no parent, so it does not keep the whole document in memory.
+                    extendedCapabilities.Add(new XElement(child));
+                }
             }
         }
     }
